Today the request can only be passed as the last command-line argument. Snarl requests often contain characters such as & or | that the shell treats specially, so they need careful quoting, and long requests are awkward to build inline. The tool should accept a lone "-" as the request and then read the real request from standard input, so scripts can pipe requests into it.

Main always takes `args[args.Length - 1]` as the request and passes it unchanged to send. send UTF-8 encodes it and puts its byte length in cbData. So the whole request has to survive the shell's argument parsing. A request like `notify?title=Hi&text=Hello` breaks in cmd unless it is quoted or escaped. A script that builds the request in a pipeline has no clean way to hand it over. The only way in is argv.

The Unix convention of "-" meaning standard input fits here. I considered adding an option such as `-i` instead. But every argument except the last is already treated as an option, and the last is always the request. Letting the request slot itself say where the request comes from keeps that rule intact. It also works in both shapes Main accepts. A single `-` reads stdin, and `-q -` or `-r -` reads stdin too, because option parsing only looks at the arguments before the last. A literal `-` is not a meaningful Snarl request, so giving it this meaning costs nothing real.

Input piped from `echo` or a file almost always ends with a line break. That break would otherwise be encoded and counted in cbData, and Snarl would see it as part of the request. So I trim trailing `\r` and `\n` characters only. Inner line breaks and trailing spaces stay as they are, because they may be intended. Everything after the substitution stays the same: send gets a plain string and encodes it the same way. Quiet mode, unabridged mode and the result mapping are unchanged. If stdin is not redirected, ReadToEnd waits until the console signals end of input. That is the usual behaviour for "-" and needs no special case. Console.In decodes with the console's input encoding, so non-ASCII text probably depends on that setting. I am not changing that here.

Here is an example with arguments `-q -` and stdin `notify?title=Hi\r\n`. Today the request is the one-character string "-", so cbData is 1. With the change the request is `notify?title=Hi` and cbData is 15, with no line break. With a single argument `notify?title=Hi`, behaviour is the same as before. The test that inspects the received header, where the last field equals the request length, should get a companion case. It would feed the request through stdin and assert that the length and bytes match the trimmed input, not the raw input with its newline.

Besides the request handling, the usage text gains one line that explains "-". The file's header comment says the last argument is the request. It needs to mention the stdin case so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Sends one request string to a running Snarl window as a WM_COPYDATA message and reports the
  * integer it returns. Main treats every argument but the last as an option and the last as the
- * request. It sets the static quietMode and unabridgedMode flags before calling send, which reads
+ * request; a last argument of "-" means the request is read from standard input instead, with
+ * trailing line breaks trimmed. It sets the static quietMode and unabridgedMode flags before calling send, which reads
  * quietMode. send finds the window, copies the UTF-8 bytes into unmanaged memory, sends the
  * message synchronously, then frees the memory. The raw result becomes the process exit code.
  */
@@ -66,6 +67,7 @@
                 Console.WriteLine("\nOptions:");
                 Console.WriteLine(" -q   Quiet mode");
                 Console.WriteLine(" -r   Return unabridged result only");
+                Console.WriteLine("\nPass - as the request to read it from standard input.");
                 return 0;
             }
 
@@ -81,6 +83,13 @@
             }
 
             string request = args[args.Length - 1];
+
+            // "-" reads the request from standard input, so requests containing shell
+            // metacharacters such as & or | can be piped in without quoting. Only trailing line
+            // breaks are trimmed; anything else is sent as read.
+            if (request == "-")
+                request = Console.In.ReadToEnd().TrimEnd('\r', '\n');
+
             int result = send(request);
 
             if (!quietMode)
